The price checks in these tests use inputs where different formulas give the same answer. Marketplace fees are tried only on a price of 100, where 15% and a flat 15 match, and quotes only at a margin of 100, where the value simply doubles. The operational cost check never has machines in both processes, nor several machines in one. A wrong formula could pass all of them. Please cover prices, margins and machine sets that tell the right arithmetic from its lookalikes, and keep every existing check.

The weakness is easiest to see in the marketplace assertions. Both use a price of 100, and the comment says the second marketplace's 15 is read as a percentage, giving 115. At that price, though, 100 plus 15% and 100 plus a flat 15 are the same number. The comment claims something the assertion cannot prove, and a service that simply added the fee to the price would pass.

The first marketplace has the same blind spot with one more term. Its 124 is explained as a 20% fee that gives 120, plus a tariff of 4. A flat 20 plus a flat 4 also makes 124, and so does a single 24% fee with no tariff at all. One point on a line fixes neither its slope nor its intercept, so I need at least two further prices for it.

With prices of 50 and 250, the described rule gives 50 + 10 + 4 = 64 and 250 + 50 + 4 = 304. Adding flat amounts would give 74 and 274, and a lone 24% would give 62 and 310, so neither lookalike survives either price. For the second marketplace, 40 becomes 46 and 200 becomes 230, where a flat 15 would give 55 and 215. The existing assertions at 100 pass under all of these readings.

The quote test has the matching problem with its margin. It passes 100 with the colour list, and the comment says only that each item comes out at twice the sum of its costs. Doubling is what a markup of 100% gives, but it is also what a hard-coded factor of two gives, or a formula that ignores the argument. The comment does not even say that the 100 is a margin in percent.

I use margins of 50 and 250, which should multiply the cost by 1.5 and 3.5. One lies below 100 and the other above, so a factor stuck at two fails both ways. I leave a margin of zero out, because the present lines say nothing about whether zero is treated specially, and I don't want a test to invent that rule.

Worked through, the margin case uses the red rectangle of 100 by 50 and a material worth 50 on a 1000 by 500 sheet, cut at speed 10. The material costs 0.5, the 30 seconds of cutting at 110 an hour cost about 0.9167, and the operational share is 30 × 1450 / 2592000, about 0.0168. The cost is therefore about 1.4334. At 100 the item is about 2.8669, at 50 it should be about 2.1502, and at 250 about 5.0171.

I could ask for a second quote inside the existing drawing test, using the colours already selected. I prefer a separate theory with its own document, because that test selects and prepares the drawing before it asks for the items, and I can't assume a second call finds the same state. Each margin then goes through the select, prepare and quote steps exactly once, and a failure names the margin that broke.

In the theory I spell the cost out from its inputs instead of adding up the item's own fields. If the margin leaked into one of those fields, a sum of fields would carry the error into the expected value. I also assert that the material cost stays at 0.5, which says directly that the margin belongs to the final value. The quote total gets the same expectation, since a single item's value is also the total.

The operational cost check has a different kind of coincidence. Its composition is a shared 2450, 440 of wear and 330 of energy, making 3220, and Router is checked only with no equipment, so its monthly cost is just the shared part. Nothing shows what happens when both processes own machines, or that several machines and parts are added together instead of only the first being taken.

The new case registers two laser machines and one router machine. The laser parts wear at 2, 3 and 0.5 per hour, which over 220 hours is 1210, and the machines draw 1750 W, which at 1.00 per kWh is 385. Taking only the first machine would give 440 and 330. Those are exactly the numbers asserted today, which shows how little they distinguish.

The router machine wears at 2 per hour and draws 1000 W, so its own figures are 440 and 220. If the process filter leaked, the laser wear would reach 1650, so the assertion would catch it. With expenses of 1000 and 450.5 on top of the salary of 1450, the shared part is 2900.5 for each process. The monthly costs are then 4495.5 for the laser and 3560.5 for the router.

Two small helpers keep the new cases readable. One describes a machine from its process, its watts and pairs of part value and useful life, so the numbers that matter sit on one line each. The other builds the cost service with its expense and equipment services. The drawing test builds that same chain by hand, so it can use the helper too, with the same constructor arguments and no change in what it checks.

The helper for machines takes whole numbers, as do the price and margin arguments, which matches the literals the present calls pass. For the new costs I compare to six decimal places, as the marketplace assertions do, because the wear comes from divisions and the order of addition shouldn't decide a test. The quote values keep the nine places already used there for currency that is worked out per second.

All these expectations extend rules the present assertions and comments describe, so I infer them and don't know them from the services themselves. If the tariff turned out to depend on price, or a margin had a limit, a new case would fail and that rule would have to be stated on purpose. The existing assertions stay as they are. The only wording I correct is the comment on the 100, which should call it a margin in percent.

@@ -59,6 +59,27 @@
         /// </summary>
         private void Gravar(string arquivo, string json) => File.WriteAllText(Path.Combine(Pasta, arquivo), json);
 
+        /// <summary>
+        /// Builds the cost service over whatever the data folder holds, with its own expense and
+        /// equipment services.
+        /// </summary>
+        private ConfiguracoesDeCustoService NovosCustos() => new ConfiguracoesDeCustoService(
+            _json,
+            _notificador,
+            new DespesaFixaService(_json, _notificador),
+            new EquipamentoService(_json, _notificador));
+
+        /// <summary>
+        /// Describes a machine with one wearing part for each pair of value and useful life in hours.
+        /// </summary>
+        private static EquipamentoModel NovoEquipamento(string nome, string processo, int watts, params (int Valor, int Horas)[] pecas)
+        {
+            var equipamento = new EquipamentoModel { Nome = nome, Processo = processo, ConsumoWatts = watts };
+            foreach (var peca in pecas)
+                equipamento.Pecas.Add(new PecaDeDesgasteModel { Nome = "Peça de " + peca.Horas + " h", Valor = peca.Valor, VidaUtilHoras = peca.Horas });
+            return equipamento;
+        }
+
         [Fact]
         public void Cadastros_gravados_voltam_ao_ler_de_novo()
         {
@@ -111,6 +132,38 @@
             Assert.Equal(150, custos.ObterValorHoraPorProcesso("Router"));
         }
 
+        /// <summary>
+        /// With a single machine, adding them all and taking the first give the same number. Here the
+        /// laser has two machines and three parts, and the router has a machine of its own.
+        /// </summary>
+        [Fact]
+        public void Custo_operacional_soma_todas_as_maquinas_so_do_proprio_processo()
+        {
+            var despesas = new DespesaFixaService(_json, _notificador);
+            despesas.AdicionarDespesaFixa(new DespesaFixaModel { Nome = "Aluguel", ValorMensal = 1000 });
+            despesas.AdicionarDespesaFixa(new DespesaFixaModel { Nome = "Internet", ValorMensal = 450.5 });
+            var equipamentos = new EquipamentoService(_json, _notificador);
+            equipamentos.AdicionarEquipamento(NovoEquipamento("Laser grande", "Laser", 1500, (2000, 1000)));
+            equipamentos.AdicionarEquipamento(NovoEquipamento("Laser pequena", "Laser", 250, (600, 200), (50, 100)));
+            equipamentos.AdicionarEquipamento(NovoEquipamento("Fresadora", "Router", 1000, (100, 50)));
+
+            var custos = NovosCustos();
+            var laser = custos.CalcularComposicaoDeCustoOperacional(custos.BuscarConfiguracoes(), "Laser");
+            var router = custos.CalcularComposicaoDeCustoOperacional(custos.BuscarConfiguracoes(), "Router");
+
+            // Shared by both: 1450 + 1000 + 450.5.
+            Assert.Equal(2900.5, laser.TotalCompartilhado, 6);
+            Assert.Equal(2900.5, router.TotalCompartilhado, 6);
+            // Laser: (2 + 3 + 0.5) per hour × 220 h = 1210, and 1.75 kW × 220 h × 1.00 = 385.
+            Assert.Equal(1210, laser.DepreciacaoEquipamentosMensal, 6);
+            Assert.Equal(385, laser.EnergiaMensal, 6);
+            // Router: 2 per hour × 220 h = 440, and 1 kW × 220 h × 1.00 = 220.
+            Assert.Equal(440, router.DepreciacaoEquipamentosMensal, 6);
+            Assert.Equal(220, router.EnergiaMensal, 6);
+            Assert.Equal(4495.5, custos.ObterCustoOperacionalMensalPorProcesso("Laser"), 6);
+            Assert.Equal(3560.5, custos.ObterCustoOperacionalMensalPorProcesso("Router"), 6);
+        }
+
         [Fact]
         public void Equipamentos_vazios_vem_dos_campos_antigos_do_custo_operacional()
         {
@@ -150,6 +203,13 @@
             // 15 is read as a percentage, giving 115.
             Assert.Equal(124, servico.CalculaValorDeVenda(lista[0], 100), 6);
             Assert.Equal(115, servico.CalculaValorDeVenda(lista[1], 100), 6);
+            // At 100 a percentage and a flat amount give the same price; these prices tell them
+            // apart. The first marketplace: 50 + 10 + 4 and 250 + 50 + 4.
+            Assert.Equal(64, servico.CalculaValorDeVenda(lista[0], 50), 6);
+            Assert.Equal(304, servico.CalculaValorDeVenda(lista[0], 250), 6);
+            // The second has no tariff: 40 + 6 and 200 + 30.
+            Assert.Equal(46, servico.CalculaValorDeVenda(lista[1], 40), 6);
+            Assert.Equal(230, servico.CalculaValorDeVenda(lista[1], 200), 6);
         }
 
         [Fact]
@@ -168,7 +228,7 @@
             doc.ActiveLayer.CreateRectangle(400, 4, 410, 0).Outline.Color = automacao.StringToCMYKColor("100,0,0,0");
             Gravar("materiasPrimas.json", "[{\"Id\":1,\"Nome\":\"Acrílico\",\"Cor\":\"0,100,100,0\",\"MedidaX\":1000,\"MedidaY\":500,\"Peso\":1000,\"ValorMateriaPrima\":50,\"VelocidaDeCorte\":10}," +
                                           "{\"Id\":2,\"Nome\":\"MDF\",\"Cor\":\"0,0,100,0\",\"MedidaX\":100,\"MedidaY\":100,\"Peso\":100,\"ValorMateriaPrima\":10,\"VelocidaDeCorte\":20}]");
-            var custos = new ConfiguracoesDeCustoService(_json, _notificador, new DespesaFixaService(_json, _notificador), new EquipamentoService(_json, _notificador));
+            var custos = NovosCustos();
             var corel = new CorelService(app, _notificador, automacao);
             var orcamento = new OrcamentoService(new MaterialService(_json, _notificador), corel, custos);
 
@@ -179,8 +239,8 @@
             // o que Analisar faz depois de conferir a licença
             corel.SelectAllShapes();
             corel.PrepararDocumento();
-            // 100 is passed along with the color list, and each item below comes out at twice the
-            // sum of its costs.
+            // 100 is the profit margin in percent, so each item below comes out at twice the sum of
+            // its costs; the next test tries other margins.
             var itens = orcamento.BuscarItensDeOrcamento(corel.GetUniqueColorListOfSelection(), 100);
 
             Assert.Equal(new[] { "Acrílico", "MDF" }, itens.Select(i => i.MateriaPrima.Nome));
@@ -206,6 +266,37 @@
         }
 
         /// <summary>
+        /// A margin of 100 only doubles the cost, which a fixed factor would do as well. One margin
+        /// below 100 and one above it show that the percentage is really applied.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 1.5)]
+        [InlineData(250, 3.5)]
+        public void Margem_de_lucro_entra_como_porcentagem_do_custo_do_item(int margem, double fator)
+        {
+            var app = new ApplicationClass();
+            var automacao = new CorelAutomationService(app);
+            var doc = app.CreateDocument();
+            doc.Unit = cdrUnit.cdrMillimeter;
+            doc.ActiveLayer.CreateRectangle(0, 50, 100, 0).Outline.Color = automacao.StringToCMYKColor("0,100,100,0");
+            Gravar("materiasPrimas.json", "[{\"Id\":1,\"Nome\":\"Acrílico\",\"Cor\":\"0,100,100,0\",\"MedidaX\":1000,\"MedidaY\":500,\"Peso\":1000,\"ValorMateriaPrima\":50,\"VelocidaDeCorte\":10}]");
+            var corel = new CorelService(app, _notificador, automacao);
+            var orcamento = new OrcamentoService(new MaterialService(_json, _notificador), corel, NovosCustos());
+
+            corel.SelectAllShapes();
+            corel.PrepararDocumento();
+            var itens = orcamento.BuscarItensDeOrcamento(corel.GetUniqueColorListOfSelection(), margem);
+
+            var item = Assert.Single(itens);
+            // The margin belongs to the final value only; the material cost stays as it is.
+            Assert.Equal(0.5, item.ValorMateriaPrimaSelecao, 9);
+            // Material, 30 s of cutting and 30 s of operational cost.
+            double custo = 0.5 + 30 * 110 / 3600.0 + 30 * 1450 / 2592000.0;
+            Assert.Equal(fator * custo, item.ValorDoItemDoOrcamento, 9);
+            Assert.Equal(fator * custo, orcamento.CalcularValorTotalOrcamento(itens), 9);
+        }
+
+        /// <summary>
         /// PdfOrcamentoService and Analisar ask GerenciadorDeLicenca.Conferir, which (like the PDF
         /// method's DialogManager) names WPF types that mono cannot load; Liberado and Exigir make
         /// the same evaluation.
